Rewrite how GameObjects are created and rebound from COLLADA scene nodes, keeping behaviour exactly as it is. Today the rule for when a scene node must be given back is written out separately for creation and for reload. Creation also spells out four near-identical calls for the nested, top-level, bare and COLLADA cases, and optional context entries are checked by hand each time. A change to any of these rules has to be repeated in several spots, and a missed one leaks a native scene or creates an object with the wrong options. Each rule should be stated once.

The converter does two jobs with native scene nodes. CreateInstance asks ColladaDatabase for a node and builds a GameObject from it, and BindInstance asks for one during a reload and binds an existing object to it. In both cases GetGameObjectSceneNode returns the node together with an out flag, releaseNode, that says whether the caller has to hand the scene back.

That ownership rule is the delicate part, and it is written out twice. Each method declares releaseNode, fetches the node, opens a try, and repeats the same conditional ReleaseScene call in a finally block. The two copies agree today, so there is no leak to fix. The trouble is that nothing ties them together: a third user of scene nodes, or a change to the release condition, depends on somebody copying the pattern correctly.

The body of CreateInstance has a similar problem. It branches on whether a GameObject parent is on the stack, and inside each branch it branches again on whether the node is IntPtr.Zero. That gives four calls, although only two really differ: CreateObject for a bare object and CreateObjectFromSceneNode for a COLLADA one. The parent decides only two inputs, which World receives the object and which CreateOptions apply.

I therefore separate those decisions. Inside the scope that holds the node, I first work out options and owner from the parent, and then make a single choice between the two World calls. The local called instance becomes parent, because that is what it holds, and the old name suggests the object being created. The existing comment about SuspendCreate and the default options stays true and now sits directly above the line that applies it.

For ownership I want a small disposable value, SceneNodeLease, nested privately in the converter. Its constructor makes the GetGameObjectSceneNode call and keeps both the node and the flag; its Dispose calls ReleaseScene only when the flag is set. A using block then gives the same guarantee as the finally blocks, including when creation or binding throws. The file header describes the release as happening in a finally block, so that sentence has to change as well.

One alternative is a helper that takes a delegate and runs it between acquire and release. It would centralise the rule too, but creation returns an object while binding returns nothing, so it needs either two shapes or a dummy result, and the calls would capture several locals. A using block reads more plainly. I make the lease a struct with readonly fields because it lives only for one block and never needs to be shared; using on a struct variable does not box it.

The acquisition has to stay outside the protected region, as it is now. If GetGameObjectSceneNode itself throws, the present code never enters the try and releases nothing. With the lease, an exception in the constructor means the using variable is never set and Dispose is not called, which is the same outcome. The release also must not start depending on the node being non-zero: today only releaseNode is tested, so the lease tests only that.

Take a nested object named "Lamp" whose parent lives in world W, with a null "World" entry and a node of IntPtr.Zero. The present code evaluates world ?? instance.World, gets W, and calls CreateObject with SuspendCreate. Under the new code options is SuspendCreate, owner is W through world ?? parent.World, and the zero node selects the same CreateObject call with the same arguments. If the "World" entry is set, it still wins over the parent's world in both versions.

Now take a top-level "Crate" with a "World" entry, no "CreateOptions" entry, a non-zero node and releaseNode set to true. At present options falls back to default(CreateOptions), CreateObjectFromSceneNode receives the node and those options, and the finally block releases the scene. Afterwards owner is the context's world, the options are the same default, the same method is called, and Dispose releases the same node after the result has been computed. A top-level object without a world still fails on the null reference while the node is held, and the node is still released if it has to be.

The optional context entries are the third repetition. The ReloadCollada and InhibitCollada flags are each fetched as an object, compared with null and cast to bool, and CreateOptions is handled in the same spirit but is looked up twice. A private generic reader, GetContextValue, covers all of them: a missing entry gives default(T), which is false for a flag and the default options for CreateOptions. An entry of the wrong type still fails on the cast, so a misconfigured context does not become silently quiet.

I do not fold the "World" lookup into that reader, since a plain reference cast already accepts null and the comment above it explains what a null means. The timing of the reads matters a little more. ReloadCollada is read again after the base conversion, just before the ExistingRoot comparison, and I keep it there rather than caching it from the top of ConvertFromTemplate, because conversion code might touch the context in between. The CreateOptions entry likewise is still consulted only when there is no parent.

Reload keeps its shape. With ReloadCollada missing or false, BindInstance does nothing and never asks for a scene node. With it true, the instance is cast to GameObject first, then the node is borrowed, and BindToSceneNode runs only for a non-zero node. A template without a COLLADA node therefore leaves its object untouched, exactly as before.

Nothing changes for the rest of the engine. MainLoop constructs the converter with no arguments, and that constructor is unaffected; the overridden methods keep their signatures, and everything new is private. The replacement node built under InhibitCollada and the condition for relinking native parents also keep their meaning, with only the flag test written differently.

Tests should pin the combinations rather than the helpers. For creation that means parent or no parent against zero or non-zero node, checking the receiving world, the options and the method used, plus a top-level case with explicit CreateOptions. For ownership, the release should happen exactly once when releaseNode is true and never when it is false, both on success and when creation or BindToSceneNode throws. Finally, a false and a missing flag should behave alike for ReloadCollada and for InhibitCollada.

@@ -3,8 +3,9 @@
  * scene node supplied by ColladaDatabase. The context supplies the World, CreateOptions, the
  * InhibitCollada and ReloadCollada flags and ExistingRoot. InhibitCollada swaps COLLADA-backed
  * nodes for bare ones before the base conversion. ReloadCollada rebinds existing objects to fresh
- * scene nodes and relinks the children of the existing root. A scene node obtained with
- * releaseNode set is released in a finally block, even when creation throws.
+ * scene nodes and relinks the children of the existing root. Scene nodes are held through
+ * SceneNodeLease, which releases a node obtained with releaseNode set, even when creation or
+ * binding throws.
  */
 using System;
 using Ixtarex.Templates;
@@ -13,6 +14,27 @@
 {
 	internal class GameObjectConverter : DefaultConverter
 	{
+		/// <summary>
+		/// Holds the scene node of a template node for the length of a using block. Node is
+		/// IntPtr.Zero when there is none. Only a node obtained with releaseNode set is released.
+		/// </summary>
+		private struct SceneNodeLease : IDisposable
+		{
+			public readonly IntPtr Node;
+			private readonly bool releaseNode;
+
+			public SceneNodeLease(Type targetType, TNode sourceNode, TemplateContext context)
+			{
+				Node = ColladaDatabase.GetGameObjectSceneNode(targetType, sourceNode, context, out releaseNode);
+			}
+
+			public void Dispose()
+			{
+				if (releaseNode)
+					ColladaDatabase.ReleaseScene(Node);
+			}
+		}
+
 		public GameObjectConverter() : base(typeof(GameObject))
 		{
 		}
@@ -22,57 +44,30 @@
 			// The "World" entry may be null. Nested objects then use the parent's World; a
 			// top-level object needs the entry.
 			World world = (World)context["World"];
-			GameObject instance = context.PeekInstance() as GameObject;
-			GameObject result;
-			
-			bool releaseNode = false;
-			IntPtr node = ColladaDatabase.GetGameObjectSceneNode(targetType, sourceNode, context, out releaseNode);
-			try
+			GameObject parent = context.PeekInstance() as GameObject;
+
+			using (SceneNodeLease lease = new SceneNodeLease(targetType, sourceNode, context))
 			{
 				// A nested object, one with a GameObject parent on the stack, is always created
 				// with SuspendCreate. A top-level object uses the context's CreateOptions, or the
 				// default when none is given.
-				if (instance != null)
-				{
-					result = node == IntPtr.Zero
-						? (world ?? instance.World).CreateObject(null, sourceNode.Name.Name, null, null, CreateOptions.SuspendCreate, null) // normal case
-						: (world ?? instance.World).CreateObjectFromSceneNode(node, sourceNode.Name.Name, CreateOptions.SuspendCreate);	   // collada
-				}
-				else
-				{
-					CreateOptions options = context["CreateOptions"] != null ? (CreateOptions)context["CreateOptions"] : default(CreateOptions);
-					result = node == IntPtr.Zero
-						? world.CreateObject(null, sourceNode.Name.Name, null, null, options, null)				// normal case
-						: world.CreateObjectFromSceneNode(node, sourceNode.Name.Name, options);					// collada case
-
-				}
+				CreateOptions options = parent != null ? CreateOptions.SuspendCreate : GetContextValue<CreateOptions>(context, "CreateOptions");
+				World owner = parent != null ? (world ?? parent.World) : world;
+				return lease.Node == IntPtr.Zero
+					? owner.CreateObject(null, sourceNode.Name.Name, null, null, options, null)		// normal case
+					: owner.CreateObjectFromSceneNode(lease.Node, sourceNode.Name.Name, options);	// collada case
 			}
-			finally
-			{
-				if (releaseNode)
-					ColladaDatabase.ReleaseScene(node);
-			}
-			return result;
 		}
 		
 		protected override void BindInstance(object instance, TNode sourceNode, TemplateContext context)
 		{
-			object flag = context["ReloadCollada"];
-			if (flag != null && (bool)flag)
+			if (GetContextValue<bool>(context, "ReloadCollada"))
 			{
 				GameObject gameObject = (GameObject)instance;
-				bool releaseNode = false;
-				IntPtr node = ColladaDatabase.GetGameObjectSceneNode(instance.GetType(), sourceNode, context, out releaseNode);
-
-				try
+				using (SceneNodeLease lease = new SceneNodeLease(instance.GetType(), sourceNode, context))
 				{
-					if (node != IntPtr.Zero)
-						gameObject.BindToSceneNode(node);
-				}
-				finally
-				{
-					if (releaseNode)
-						ColladaDatabase.ReleaseScene(node);
+					if (lease.Node != IntPtr.Zero)
+						gameObject.BindToSceneNode(lease.Node);
 				}
 			}
 		}
@@ -96,25 +91,33 @@
 
 		public override object ConvertFromTemplate(Type targetType, TNode sourceNode, TemplateContext context)
 		{
-			object flag = context["InhibitCollada"];
 			// The replacement node keeps the name, takes ExtendedType as its declared type and
 			// takes the source name of its last base. It has no children.
-			if(flag != null && (bool)flag && IsColladaTemplate(sourceNode))
+			if (GetContextValue<bool>(context, "InhibitCollada") && IsColladaTemplate(sourceNode))
 				sourceNode = new TObject(sourceNode.Name)
                 {
                     DeclaredType = sourceNode.ExtendedType,
                     SourceName = sourceNode.LastBase().SourceName
 				};
 			object obj = base.ConvertFromTemplate(targetType, sourceNode, context);
-			object reloadColladaFlag = context["ReloadCollada"];
 			// Native parents are relinked only when the converted object is the context's
 			// ExistingRoot, and then for all of its children.
-			if (reloadColladaFlag != null && (bool)reloadColladaFlag && obj != null && obj == context["ExistingRoot"])
+			if (GetContextValue<bool>(context, "ReloadCollada") && obj != null && obj == context["ExistingRoot"])
 			{
 				foreach (GameObject child in ((GameObject)obj).AllChildren)
 					child.RelinkNativeParent();
 			}
 			return obj;
+		}
+
+		/// <summary>
+		/// Reads an optional context entry. A missing entry gives the default of T, so an absent
+		/// flag counts as false.
+		/// </summary>
+		private static T GetContextValue<T>(TemplateContext context, string name)
+		{
+			object value = context[name];
+			return value != null ? (T)value : default(T);
 		}
 
 		public override object GetNodeValue(object instance, TName name)
